The order list tests only look at one page per scenario. The filtered and sorted list is checked on page 2 alone, so a first or last page holding the wrong order would pass unnoticed, and the expected values never say which order the filter drops. The unsorted, newest-first list is checked on its first page alone, and nothing pins the totals when the last page is only partly filled. Please have the tests cover every page of both lists, including the order and page counts for the unsorted one, while keeping all current checks.

The filtered test asks for page 2 with a page size of 1 and a sort of OrderTotal DESC, then asserts that the page holds W5 and that both totals are 3. Its comment admits that the count only shows that one of W2, W4, W5 and W6 is dropped, and that any three of them still put W5 second. The middle of three is a weak place to look: if the filter dropped W2 and kept W6, or dropped W4 and kept the others, a count of 3 could still come out, and in the first case W5 would still be on page 2.

The ends of the list settle that. With W6 dropped, the remaining orders by total descending are W4 at 120, W5 at 90 and W2 at 75, so pages 1, 2 and 3 hold W4, W5 and W2. If W2 went missing in place of W6, page 3 would hold W6 and the case would fail, while today's single check on page 2 still passes. The request carries an empty CustomerSequence, and W6 is the order with ST1, so that is very probably what removes it. The filter handler's own rule is still worth a look to confirm that reading.

I want each page to be its own case of the same test, with the page and the expected order number as arguments. The alternative is a loop inside the existing fact, but a loop stops at the first wrong page and hides what the others do. Separate cases report each page by its arguments, and each one builds its own chain. The test name can stay, the page 2 case keeps exactly the expectation it has now, and the two count checks below it run for every page instead of one.

The unsorted test has the matching gap at the other end. It leaves Page unset, asks for two orders at a time, and asserts B and C. The third order, A, is never seen, so nothing shows that the newest-first default still holds once a later page is requested. This is the part that matters with a database query, since skipping rows depends on the ordering being there.

For that one I prefer a second call in the same test over turning it into cases. The first call deliberately leaves Page unset, which is a scenario of its own, and a nullable page argument would lean on the exact type of that property. Calling the chain again with Page = 2 also reuses the three stored rows, so the setup is not repeated. Each call gets a fresh result object, because the result is what the steps hand along; only the query is shared, and a query can be run twice.

With three orders and a page size of 2, the first call gives B and C as it does today, and the second should give A alone. This is also the only place where the page size does not divide the count. In the filtered test a page size of 1 makes TotalPages equal to TotalCount, so a calculation that rounds down would go unnoticed there: 3 divided by 1 is 3 either way. Here rounding down would give 1 and the right answer is 2.

So I want TotalCount 3 and TotalPages 2 asserted on both results. This test starts at the sort handler and never runs the filter, so it relies on the later steps filling in those totals. The paging step probably does so, since the page count needs the page size, but that is the one assumption I would check first if these assertions failed.

Two comments have to follow. The one about any three orders putting W5 second should instead name the three that remain and their totals, and the one describing a single parameter with no Page has to describe both requests. I leave out a page past the end, because whether that yields an empty list or something else is a decision these tests do not currently express.

@@ -29,8 +29,12 @@
     /// </summary>
     public class OrderListTests
     {
-        [Fact]
-        public void TheOrderList_FiltersByStatusAndTotal_SortsAndPages()
+        /// <summary>Each page of the list holds its own order: together the pages give every matching order once, highest total first.</summary>
+        [Theory]
+        [InlineData(1, "W4")]
+        [InlineData(2, "W5")]
+        [InlineData(3, "W2")]
+        public void TheOrderList_FiltersByStatusAndTotal_SortsAndPages(int page, string expectedOrderNumber)
         {
             // The filter starts the chain and the ToList handler closes it; the
             // OrderHistoryCollection asserted below is read from the result that comes back
@@ -61,7 +65,7 @@
                 OrderTotal = 50,
                 CustomerSequence = string.Empty,
                 Sort = "OrderTotal DESC",
-                Page = 2,
+                Page = page,
                 PageSize = 1,
                 DefaultPageSize = 10
             };
@@ -70,9 +74,10 @@
             // wrapped by AsQueryable.
             var result = filter.Execute(null, parameter, new GetOrderCollectionResult { OrdersQuery = orders.AsQueryable() });
 
-            // The expected count of 3 means one of W2, W4, W5 and W6 is dropped. Any three of them
-            // sorted by total descending still put W5 (90) second, so page 2 holds W5.
-            Assert.Equal(new[] { "W5" }, result.OrderHistoryCollection.Select(o => o.WebOrderNumber));
+            // W2, W4 and W5 are left: W6 passes the status and the total, but its ST1 is not the
+            // empty CustomerSequence asked for. By total descending they are W4 (120), W5 (90) and
+            // W2 (75), one to a page.
+            Assert.Equal(new[] { expectedOrderNumber }, result.OrderHistoryCollection.Select(o => o.WebOrderNumber));
             Assert.Equal(3, result.TotalCount);
             Assert.Equal(3, result.TotalPages);
         }
@@ -92,17 +97,35 @@
             orders.Insert(new OrderHistory { WebOrderNumber = customerNumber + "B", CustomerNumber = customerNumber, OrderDate = System.DateTime.Today });
             orders.Insert(new OrderHistory { WebOrderNumber = customerNumber + "C", CustomerNumber = customerNumber, OrderDate = System.DateTime.Today.AddDays(-1) });
             unitOfWork.Save();
-            // The chain starts at the sort handler, skipping the filter. The parameter below sets
-            // no Sort and no Page, and sets PageSize 2.
+            // The chain starts at the sort handler, skipping the filter. Both parameters below set
+            // PageSize 2 and no Sort; the first sets no Page either, and the second asks for
+            // page 2.
             var sort = new GetOrderCollectionSortHandler();
             var paging = new GetOrderCollectionPagingHandler();
             sort.NextHandler = paging;
             paging.NextHandler = new GetOrderCollectionToListHandler();
 
-            var result = sort.Execute(null, new GetOrderCollectionParameter { PageSize = 2, DefaultPageSize = 10 }, new GetOrderCollectionResult { OrdersQuery = orders.GetTable().Where(o => o.CustomerNumber == customerNumber) });
-
-            // Newest first orders them B, C, A; a page of two keeps B and C.
-            Assert.Equal(new[] { customerNumber + "B", customerNumber + "C" }, result.OrderHistoryCollection.Select(o => o.WebOrderNumber));
+            var storedOrders = orders.GetTable().Where(o => o.CustomerNumber == customerNumber);
+            var firstPage = sort.Execute(
+                null,
+                new GetOrderCollectionParameter { PageSize = 2, DefaultPageSize = 10 },
+                new GetOrderCollectionResult { OrdersQuery = storedOrders });
+            var secondPage = sort.Execute(
+                null,
+                new GetOrderCollectionParameter { Page = 2, PageSize = 2, DefaultPageSize = 10 },
+                new GetOrderCollectionResult { OrdersQuery = storedOrders });
+
+            // Newest first orders them B, C, A; a page of two keeps B and C, and leaves A for the
+            // second page.
+            Assert.Equal(new[] { customerNumber + "B", customerNumber + "C" }, firstPage.OrderHistoryCollection.Select(o => o.WebOrderNumber));
+            Assert.Equal(new[] { customerNumber + "A" }, secondPage.OrderHistoryCollection.Select(o => o.WebOrderNumber));
+
+            // Three orders at two to a page make two pages, the last one partly filled, and both
+            // results say so.
+            Assert.Equal(3, firstPage.TotalCount);
+            Assert.Equal(2, firstPage.TotalPages);
+            Assert.Equal(3, secondPage.TotalCount);
+            Assert.Equal(2, secondPage.TotalPages);
         }
 
         /// <summary>The real-time order list: the job's step parameters take the bill-to's number and the request's filters; an unset filter passes no value.</summary>
